Today the state panel only shows states that have a hand-placed label and a matching case in the state-to-label mapping. Any other value of the state enum still gets a wrapper, but its label is a bare, unparented Label. It never appears on screen, cannot be clicked, and tooltips set on it are silently dropped. I want every enum value to show up on the panel and behave like the others: visible, clickable and able to show a tooltip. Values without a designer label should show their enum name and sit below the existing rows. The panel should grow to make room, and the current layout should stay exactly as it is.

The control is built in two steps. First the designer code creates a fixed set of right-aligned labels inside groupBox2. Then InitGUI walks every value of US_STATES, asks getStateLabel for the matching label, and wraps it in a UsaStateControlLabel. getStateLabel is a switch with one case per designer field. Its default branch returns `new System.Windows.Forms.Label()` and the comment above it says so: that label is never added to any container, so the wrapper exists but cannot be seen or clicked, and any tooltip set on it is never shown.

That is the gap. The indexer and the StateClick event suggest that every US_STATES value is a real, clickable entry. For a value that missed the switch, the panel hands back a wrapper that looks fine and does nothing. UsaStateControlLabel_OnToolTipModified calls toolTip1.SetToolTip on that orphaned label, which succeeds without error. The caller has no way to notice. The comment in InitGUI admits that a new enum value needs a Label field, a designer entry and a switch case before it shows up. Miss any of those and the failure is silent.

One option is to throw from the default branch. That turns the silent failure into a crash at construction. Every place that builds the panel, including the host user control and the tests that simply call `new UsaMapControlLabels()`, would break as soon as the enum gained a value the designer has not caught up with. I prefer to make the default branch produce a label that is a real member of the panel. Then the designer becomes an optional refinement: it adds a full name and a chosen slot. It is no longer a requirement for the state to work.

The run-time label should look like its neighbours. In the designer entries every label is 96 by 23, uses ContentAlignment.MiddleRight, and is named "l_State_" plus the code. Columns sit at x = 8, 104 and 200, and rows are 24 pixels apart starting at y = 16. I put those numbers into named constants so the placement code does not repeat bare literals. I do not change the designer code itself, because it has to stay editable by the designer. The text of a run-time label is state.ToString(). The panel has no source for a full state name, and the enum name is better than an empty label.

Placement is the interesting part. The designer grid is full in all three columns down to y = 400. Row 424 is deliberately left empty as a spacer. PR and VI occupy the second and third columns at y = 448, and the first column of that row is empty. A "first free cell" scan would put the first extra label at (8, 424), filling the spacer and interleaving extras with the designer layout. Instead I take the lowest Top among groupBox2's controls and the rightmost Left on that row. The next label goes into the next column to the right on that row, or, if none is left, into the first column of the row below. With today's layout the lowest row is 448 and its rightmost label is at 200, so the first extra label lands at (8, 472). A second one then sees 472 as the lowest row with 8 as the rightmost left, and goes to (104, 472). The third goes to (200, 472), and a fourth starts (8, 496). Extras always fill from left to right below everything else and never collide with a designer label.

The box has to grow for those labels to be visible. groupBox2 is 296 by 472 and docked to the top of a control that is also 472 high. The bottom label, VI at 448, ends at 471, so the box height equals the last row's top plus one row step. I keep that rule. After adding a label I compute its Top plus 24. If that exceeds the box height, I grow the box by the difference and the control by the same amount. For the first extra at 472 that gives 496, a growth of 24 for both. Labels on the same row do not grow anything further.

Tab order should continue the designer pattern. The designer uses odd TabIndex values stepping by two, with 105 on VI as the highest. The new label takes the highest TabIndex in the box plus two, so 107 for the first extra today. This has no practical effect on focus, since labels are not tab stops. It just keeps the ordering consistent with the rest.

getStateLabel's comment claims it returns the same label on every call for a listed value. The old default branch broke that claim for unlisted ones by returning a fresh object each time. A run-time label that is added to groupBox2 on every call would leak duplicates into the box. So the run-time labels are cached in a Hashtable keyed by the enum value, mirroring myStateControls. A second request for the same value returns the label already placed. This matters if US_STATES probably ever contains aliased values: Enum.GetValues would yield the value twice. Now both lookups share one visible label instead of producing one visible and one orphaned label. The existing InitGUI comment about a replaced wrapper staying subscribed remains true either way. Aliased designer states already share a label under the same rule.

Because labels may now be added and the control resized during InitGUI, I suspend layout on the control and on groupBox2 around the loop and resume it afterwards. This matches how InitializeComponent brackets its own work. For the usual case, where every enum value has a designer label, nothing is added and resuming is harmless.

The constructor's ordering comment needs refreshing. InitGUI must still run after InitializeComponent, now for two reasons: the designer fields are null before it, and the run-time labels need groupBox2 to exist. Several other comments become false too. GroupBox2's field comment says the box is a fixed 296 by 472. The note above InitializeComponent says a label needs a field and a switch case before InitGUI can attach a wrapper. getStateLabel's own summary says it maps to designer-created labels only. The default branch's comment and the tooltip handler's summary both describe the invisible-label behaviour. Each of these gets reworded to describe the run-time label.

Callers see no difference today if, as is probably the case, every US_STATES value has a case. The grid is untouched, the control keeps its 296 by 472 size, and the indexer and StateClick behave as before. The host that embeds usaMapControlLabels1 and the tests that construct the panel and subscribe to StateClick keep working unchanged. The only observable difference arises for an unmapped value. Its indexer result now wraps a label that is a child of groupBox2, has a non-empty Text, and raises StateClick when clicked. Its tooltip shows on hover, and the control is one row taller per extra row.

A test should pin down the placement rules and the caching. Exercising an unmapped value needs an enum value without a case, which the production enum probably does not have. So the test would reach getStateLabel for such a value, for instance by casting an out-of-range integer to US_STATES through reflection. It would check that the result is in groupBox2 at (8, 472), that a second call returns the same instance, and that the control's Height is then 496. A simpler test on the normal path should assert that the control still reports 472 and that every indexer result's Control has groupBox2 as its parent. That second check is the real invariant this change establishes.

@@ -6,6 +6,8 @@
  * myStateControls, where the indexer looks them up, and subscribes to each wrapper's Click and
  * ToolTipModified events. Clicks are passed on to the host as StateClick with the wrapper as
  * sender. Tooltip changes are applied to the wrapper's control through the one shared toolTip1.
+ * Enum values without a designer label get a label created at run time, placed in groupBox2 below
+ * the designer rows, so every value is visible and clickable.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,10 @@
 	/// </summary>
 	public class UsaMapControlLabels : System.Windows.Forms.UserControl, IUsaMapControl {
 		/// <summary>
-		/// Parent of every state label. It is docked to the top and is sized 296 by 472, the same
+		/// Parent of every state label. It is docked to the top and starts at 296 by 472, the same
 		/// as the control, so the labels' locations are relative to this box and not to the
-		/// control.
+		/// control. Each extra row of run-time labels grows both the box and the control by one
+		/// row step.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
@@ -95,6 +98,29 @@
 		/// </summary>
 		private IDictionary myStateControls = new Hashtable();
 		/// <summary>
+		/// Labels created at run time for US_STATES values that have no designer label, keyed by
+		/// the enum value. Keeping them here lets getStateLabel hand out the same label on every
+		/// call for such a value, as it does for the designer fields.
+		/// </summary>
+		private IDictionary myExtraLabels = new Hashtable();
+		/// <summary>
+		/// Left edges of the three label columns used by the designer layout.
+		/// </summary>
+		private static readonly int[] LABEL_COLUMNS = new int[] { 8, 104, 200 };
+		/// <summary>
+		/// Top of the first label row in the designer layout.
+		/// </summary>
+		private const int FIRST_ROW_TOP = 16;
+		/// <summary>
+		/// Vertical distance between two label rows in the designer layout. The group box ends
+		/// one row step below the top of its lowest row.
+		/// </summary>
+		private const int LABEL_ROW_STEP = 24;
+		/// <summary>
+		/// Size shared by every state label, designer-created or not.
+		/// </summary>
+		private static readonly Size LABEL_SIZE = new Size(96, 23);
+		/// <summary>
 		/// Created with the components container, which disposes it. It waits 500 ms before showing
 		/// a tip, hides it after 5000 ms, and waits 100 ms when moving between labels.
 		/// </summary>
@@ -107,7 +133,8 @@
 		public UsaMapControlLabels() {
 			InitializeComponent();
 			// Must run after InitializeComponent, because getStateLabel hands out the label
-			// fields, which are still null before the designer code creates them.
+			// fields, which are still null before the designer code creates them, and adds
+			// run-time labels to groupBox2, which must exist by then.
 			InitGUI();
 		}
 		
@@ -124,7 +151,8 @@
 		/// <summary>
 		/// Creates and positions the labels inside layout suspension, so the group box and control
 		/// lay out once at the end. Any label added or renamed here also needs a matching field and
-		/// a case in getStateLabel before InitGUI can attach a wrapper to it.
+		/// a case in getStateLabel before InitGUI uses it; an enum value without a case gets a
+		/// run-time label below these rows instead.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -746,15 +774,15 @@
 		#region Labels
 		
 		/// <summary>
-		/// Maps each state to its designer-created label. The designer lays them out in three
-		/// columns of 96 pixels at x = 8, 104 and 200, with rows 24 pixels apart starting at y =
-		/// 16.
+		/// Maps each state to its label. The designer lays its labels out in three columns of 96
+		/// pixels at x = 8, 104 and 200, with rows 24 pixels apart starting at y = 16. States
+		/// with no designer label get a run-time label in the same grid, below the lowest row.
 		/// </summary>
 		private System.Windows.Forms.Label getStateLabel(US_STATES state) {
 			
-			// For each listed value this returns the same designer field on every call. InitGUI
-			// calls it once per enum value, so each wrapper keeps the label it was given at
-			// construction.
+			// For every value this returns the same label on every call: the designer field for a
+			// listed value, the cached run-time label otherwise. InitGUI calls it once per enum
+			// value, so each wrapper keeps the label it was given at construction.
 			switch(state) {
 				case US_STATES.AK : return l_State_AK;
 				case US_STATES.AL : return l_State_AL;
@@ -809,10 +837,90 @@
 				case US_STATES.WY : return l_State_WY;
 				case US_STATES.PR : return l_State_PR;
 				case US_STATES.VI : return l_State_VI;
-				// Enum values with no case here get a fresh Label that is never added to any
-				// container, so their wrapper exists but cannot be seen or clicked, and any
-				// tooltip set on it is never shown.
-				default : return new System.Windows.Forms.Label();
+				// Enum values with no case here get a label created at run time and placed in
+				// groupBox2 below the existing rows, so they can be seen, clicked and show
+				// tooltips like the designer labels.
+				default : return getExtraStateLabel(state);
+			}
+		}
+
+		/// <summary>
+		/// Returns the run-time label for a state that has no designer label, creating it on the
+		/// first call. The label gets the same size and alignment as the designer labels, shows
+		/// the enum name as its text, and is added to groupBox2 in the next free slot after the
+		/// lowest label already in the box.
+		/// </summary>
+		private System.Windows.Forms.Label getExtraStateLabel(US_STATES state) {
+			System.Windows.Forms.Label label = myExtraLabels[state] as System.Windows.Forms.Label;
+			if(label != null) {
+				return label;
+			}
+
+			label = new System.Windows.Forms.Label();
+			label.Name = "l_State_" + state.ToString();
+			label.Size = LABEL_SIZE;
+			label.Text = state.ToString();
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			label.Location = getNextExtraLabelLocation();
+			label.TabIndex = getNextExtraLabelTabIndex();
+			myExtraLabels[state] = label;
+
+			this.groupBox2.Controls.Add(label);
+			growToFit(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Finds the slot for the next run-time label. It goes into the next column to the right
+		/// of the rightmost label on the lowest row, or into the first column of the row below
+		/// when that row has no column left. Empty cells higher up are never filled.
+		/// </summary>
+		private Point getNextExtraLabelLocation() {
+			int lowestTop = -1;
+			int rightmostLeft = -1;
+			foreach(Control ctrl in this.groupBox2.Controls) {
+				if(ctrl.Top > lowestTop) {
+					lowestTop = ctrl.Top;
+					rightmostLeft = ctrl.Left;
+				} else if(ctrl.Top == lowestTop && ctrl.Left > rightmostLeft) {
+					rightmostLeft = ctrl.Left;
+				}
+			}
+			if(lowestTop < 0) {
+				return new Point(LABEL_COLUMNS[0], FIRST_ROW_TOP);
+			}
+			foreach(int column in LABEL_COLUMNS) {
+				if(column > rightmostLeft) {
+					return new Point(column, lowestTop);
+				}
+			}
+			return new Point(LABEL_COLUMNS[0], lowestTop + LABEL_ROW_STEP);
+		}
+
+		/// <summary>
+		/// Continues the designer's tab order, which steps by two, after the highest index
+		/// already used in groupBox2.
+		/// </summary>
+		private int getNextExtraLabelTabIndex() {
+			int highest = 0;
+			foreach(Control ctrl in this.groupBox2.Controls) {
+				if(ctrl.TabIndex > highest) {
+					highest = ctrl.TabIndex;
+				}
+			}
+			return highest + 2;
+		}
+
+		/// <summary>
+		/// Grows groupBox2 and this control by the same amount when the label's row reaches past
+		/// the bottom of the box, keeping the box one row step below its lowest row.
+		/// </summary>
+		private void growToFit(System.Windows.Forms.Label label) {
+			int neededHeight = label.Top + LABEL_ROW_STEP;
+			if(this.groupBox2.Height < neededHeight) {
+				int growth = neededHeight - this.groupBox2.Height;
+				this.groupBox2.Height = neededHeight;
+				this.Height += growth;
 			}
 		}
 
@@ -840,8 +948,12 @@
 		    // dictionary and by its event subscriptions, not by this variable.
 		    UsaStateControlLabel usaCtrl;
 
-		    // Every value of US_STATES gets a wrapper, so a value added to the enum also needs a
-		    // Label field, a designer entry and a case in getStateLabel to show up on the panel.
+		    // Every value of US_STATES gets a wrapper and a visible label. A value added to the
+		    // enum shows up under its enum name below the designer rows; it needs a Label field, a
+		    // designer entry and a case in getStateLabel only for a full name and a chosen slot.
+		    // Layout is suspended because run-time labels may be added and the box grown here.
+		    this.SuspendLayout();
+		    this.groupBox2.SuspendLayout();
 		    foreach(US_STATES state in Enum.GetValues(typeof(US_STATES))) {
 		    	// The wrapper receives the state together with its label, so later events can
 		    	// report the state without a reverse lookup from control to state.
@@ -858,6 +970,8 @@
 		    	// subscription, because toolTip1 belongs to this panel and not to the wrappers.
 		    	usaCtrl.ToolTipModified += new TooltipModifiedEventHandler(UsaStateControlLabel_OnToolTipModified);
 		    }
+		    this.groupBox2.ResumeLayout();
+		    this.ResumeLayout();
 		}
 
 		// EventHandleres for sub components.
@@ -871,9 +985,9 @@
 		}
 
 		/// <summary>
-		/// Works only if sender.Control is the label actually shown in groupBox2. For a value
-		/// handled by the default case in getStateLabel, the control is an unparented Label, so the
-		/// call succeeds but nothing becomes visible.
+		/// Shows the tip on sender.Control, which is always a label inside groupBox2: either a
+		/// designer label or, for a value handled by the default case in getStateLabel, the
+		/// run-time label placed below the designer rows.
 		/// </summary>
 		private void UsaStateControlLabel_OnToolTipModified(IUsaStateControl sender, String newToolTip) {
 			// The tooltip is attached to the wrapper's underlying control, so the one shared
